Event callbacks cannot be relied on in a 64-bit process. Each callback block records its dispatcher as a GC handle squeezed into a 32-bit slot, and a 64-bit handle need not fit there: attaching an event may throw, or the slot may keep half an address that fails when the event fires or is torn down. Attaching, firing and releasing events should work whatever the process bitness, with the block layout unchanged and dispatchers kept alive until release. Using an empty or already released slot should fail with InvalidOperationException, never reach another object.

The link between a native callback block and its managed dispatcher is a single integer at offset 0 of the block. CreateDispatcherSlot allocates a GC handle for the dispatcher, converts it to IntPtr, casts that to int and stores it. GetDispatcher and FreeDispatcherSlot read the int back, widen it to IntPtr and rebuild the handle. That round trip is lossless only where a pointer is 32 bits wide. Everything about firing and releasing events rests on it.

In a 64-bit process the IntPtr behind a GC handle is a 64-bit address, and nothing keeps it below the range of an int. What the narrowing does then depends on the runtime: some check the conversion and throw OverflowException, while newer ones with native-sized integers simply drop the upper half. The first outcome breaks attaching an event. The second is worse, because attaching appears to succeed and the damage shows only when the engine fires the event or the block is torn down.

Two made-up handle values show the difference. A handle at 0x012F10F8 fits, is stored as is, and comes back as the same handle. A handle at 0x000001A4C2D11388 either throws on the cast or leaves 0xC2D11388 in the slot; read as a signed int that is negative, so widening gives 0xFFFFFFFFC2D11388, which is not the handle that was allocated. With a token table neither address matters: the first dispatcher registered in the process gets 1, the slot holds 1, and looking up 1 returns that dispatcher on either bitness.

The obvious alternative is to widen the slot to a pointer and keep the GC handle. I reject it because the block is shared with native code. The engine is called with the block, and the bytes after the slot probably hold the code address it jumps to. Writing eight bytes at offset 0 would overwrite whatever sits at offset 4, and the layout cannot be moved from here alone. The slot has to stay 32 bits, so the value in it has to be something that really is 32 bits.

So the slot gets a token, and a static dictionary maps tokens to dispatchers. This matches how the rest of the class already treats native objects: Of turns an int handle into an object through a lookup, and never pretends that the int is an address. The table's reference is strong, so a dispatcher stays reachable from registration until its slot is freed, which is exactly the lifetime the normal GC handle gives it today.

Tokens come from a counter that moves forward, not from a list of free positions. A reused position would let a stale copy of a block resolve to somebody else's dispatcher, and freed GC handles have a similar weakness, since the runtime may hand the same handle location out again. With a counter, a released number stays unknown until the whole 32-bit range has been walked. For that remote case the registration loop skips 0 and any token still in the table, and the increment is explicitly unchecked so that a checked build does not throw at the wrap.

Zero deserves care, because FreeDispatcherSlot already writes 0 into the slot after freeing. Today, using such a slot reaches GCHandle.FromIntPtr with a null pointer, which throws InvalidOperationException. I keep that exception type for every token the table does not know, and never issue 0, so a second teardown of the same block fails as it does now. What a caller would notice is that a non-zero stale token fails the same way, where a stale handle value has no dependable outcome. The message carries the token, which helps when inspecting the block.

GCHandle.Alloc is safe to call from several threads, whereas a plain dictionary is not. The engine may well fire events from a capture or processing thread while a form attaches or detaches on another, so every access takes a lock on the table. The lock covers only the table operation. The invoker receives the dispatcher after the lock is released and then calls Delegate, so user code never runs while the table is held, and a handler that detaches or attaches an event cannot block the other threads for the length of its own work.

A release that races with a firing event behaves sensibly too. If the lookup wins, the invoker holds a strong reference and the call completes on a live dispatcher. If the release wins, the lookup reports an unknown token. Reading the slot itself remains unsynchronised, as it is now, because the block's memory belongs to whoever allocated it and nothing here can guard that.

Each of the six invokers casts the looked-up object to its own event base. Since the lookup is being rewritten anyway, I let it take the expected type and do the cast itself, so turning a token into a usable dispatcher happens in one place. It stays an ordinary cast, so a block of the wrong kind still raises InvalidCastException, and the arguments passed to Delegate are the same for every event, including the extra Point of the motion event.

The signatures of CreateDispatcherSlot and of the teardowns stay as they are. I know that the motion detection event base passes its block and itself to CreateDispatcherSlot and hands a block to the matching teardown, and the other event bases call their teardowns in the same fashion; all of that compiles and behaves as before. What still has to be checked is that no other code reads offset 0 and treats it as a GC handle, since such a reader would now find a small number. The comments that speak of a GC handle must change along with the code.

A test should run as a 64-bit process, register two dispatchers in two blocks, and confirm that each invoker reaches its own one and that the four bytes after each slot are untouched. It should then free one block and check that its slot reads 0, that freeing it again throws InvalidOperationException, and that the other still fires. Copying a slot value before the free and using it afterwards pins the stale case. A last case detaches from inside a handler and registers from a second thread meanwhile, to show that no lock is held during the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Point = System.Drawing.Point;
 using System.Runtime.InteropServices;
@@ -10,7 +11,8 @@
 /// <summary>
 /// VisionLab's native entry points as managed calls into the engine stand-in: the library loader,
 /// the accessors of the result objects that the glue reads, the teardowns of the event callback
-/// blocks and the invokers that the engine calls when an event fires. An instance is a handle.
+/// blocks and the invokers that the engine calls when an event fires. An instance is a handle; a
+/// callback block refers to its dispatcher by a token.
 /// </summary>
 internal partial class Module1
 {
@@ -26,6 +28,12 @@
 	}
 
 	static T Of<T>( int p0 ) where T : Vcl.Native.NativeObject => (T)Vcl.Native.NativeObject.FromHandle( p0 );
+
+	// The dispatchers of the callback blocks, by the token that a block's slot holds. The table keeps
+	// a dispatcher alive until its slot is freed. Events may fire on any thread, so every access locks
+	// the table. Token 0 marks an empty slot and is never issued.
+	static readonly Dictionary<int, object> s_Dispatchers = new Dictionary<int, object>();
+	static int s_LastDispatcherToken;
 
 	// Contours and contour (TVLContours, TVLContour).
 	internal static int GetContourPointCount( int p0 ) => Of<TVLContour>( p0 ).Points.Length;
@@ -84,18 +92,56 @@
 	internal static unsafe void* @new( uint p0 ) => Vcl.Native.Memory.Alloc( p0 );
 	internal static unsafe void delete( void* p0 ) => Vcl.Native.Memory.Free( p0 );
 
-	/// <summary>Fills a callback block with a GC handle of its dispatcher, at offset 0.</summary>
-	internal static unsafe void CreateDispatcherSlot( void* p0, object p1 ) => *(int*)p0 = (int)GCHandle.ToIntPtr( GCHandle.Alloc( p1 ) );
+	/// <summary>
+	/// Registers a dispatcher and fills the slot of its callback block, at offset 0, with the token.
+	/// The slot is 32 bits wide, so it cannot hold a GC handle in a 64-bit process.
+	/// </summary>
+	internal static unsafe void CreateDispatcherSlot( void* p0, object p1 ) => *(int*)p0 = RegisterDispatcher( p1 );
 
-	static unsafe object GetDispatcher( void* p0 ) => GCHandle.FromIntPtr( (IntPtr)( *(int*)p0 ) ).Target;
+	static int RegisterDispatcher( object dispatcher )
+	{
+		lock( s_Dispatchers )
+		{
+			// The counter may wrap in a very long run: skip 0 and the tokens still in use.
+			do
+				s_LastDispatcherToken = unchecked( s_LastDispatcherToken + 1 );
+			while( s_LastDispatcherToken == 0 || s_Dispatchers.ContainsKey( s_LastDispatcherToken ) );
+
+			s_Dispatchers.Add( s_LastDispatcherToken, dispatcher );
+			return s_LastDispatcherToken;
+		}
+	}
+
+	static unsafe T GetDispatcher<T>( void* p0 )
+	{
+		int token = *(int*)p0;
+		object dispatcher;
+
+		lock( s_Dispatchers )
+		{
+			if( !s_Dispatchers.TryGetValue( token, out dispatcher ) )
+				throw UnknownDispatcher( token );
+		}
+
+		return (T)dispatcher;
+	}
 
 	static unsafe void FreeDispatcherSlot( void* p0 )
 	{
-		GCHandle.FromIntPtr( (IntPtr)( *(int*)p0 ) ).Free();
+		int token = *(int*)p0;
+
+		lock( s_Dispatchers )
+		{
+			if( !s_Dispatchers.Remove( token ) )
+				throw UnknownDispatcher( token );
+		}
+
 		*(int*)p0 = 0;
 	}
 
-	// Teardowns of the callback blocks: each frees the GC handle that the block holds.
+	static InvalidOperationException UnknownDispatcher( int token ) => new InvalidOperationException( "The callback block has no dispatcher (token " + token + ")." );
+
+	// Teardowns of the callback blocks: each releases the block's dispatcher and empties its slot.
 	internal static unsafe void FreeContoursEventCallback( Native.VLFindContours._CALLBACK_ContoursEvent_* p0 ) => FreeDispatcherSlot( p0 );
 	internal static unsafe void FreeFindTargetsNotifyEventCallback( Native.VLFindTargets._CALLBACK_FindTargetsNotifyEvent_* p0 ) => FreeDispatcherSlot( p0 );
 	internal static unsafe void FreeHoughCirclesNotifyEventCallback( Native.VLHoughCircles._CALLBACK_HoughCirclesNotifyEvent_* p0 ) => FreeDispatcherSlot( p0 );
@@ -105,11 +151,12 @@
 	internal static unsafe void FreeTrackTargetsNotifyEventCallback( Native.VLTrackTargets._CALLBACK_TrackTargetsNotifyEvent_* p0 ) => FreeDispatcherSlot( p0 );
 
 	// The invokers: the engine fires an event by calling its code with the block and the arguments;
-	// P2 is the handle of the result object.
-	internal static unsafe void InvokeContoursEvent( Native.VLFindContours._CALLBACK_ContoursEvent_* p, int P1, int P2 ) => ( (Native.VLFindContours._ContoursEventBase_)GetDispatcher( p ) ).Delegate( P1, P2 );
-	internal static unsafe void InvokeFindTargetsNotifyEvent( Native.VLFindTargets._CALLBACK_FindTargetsNotifyEvent_* p, int P1, int P2 ) => ( (Native.VLFindTargets._FindTargetsNotifyEventBase_)GetDispatcher( p ) ).Delegate( P1, P2 );
-	internal static unsafe void InvokeHoughCirclesNotifyEvent( Native.VLHoughCircles._CALLBACK_HoughCirclesNotifyEvent_* p, int P1, int P2 ) => ( (Native.VLHoughCircles._HoughCirclesNotifyEventBase_)GetDispatcher( p ) ).Delegate( P1, P2 );
-	internal static unsafe void InvokeHoughNotifyEvent( Native.VLHoughLines._CALLBACK_HoughNotifyEvent_* p, int P1, int P2 ) => ( (Native.VLHoughLines._HoughNotifyEventBase_)GetDispatcher( p ) ).Delegate( P1, P2 );
-	internal static unsafe void InvokeMotionDetectEvent( Native.VLMotionDetect._CALLBACK_MotionDetectEvent_* p, int P1, int P2, Point P3 ) => ( (Native.VLMotionDetect._MotionDetectEventBase_)GetDispatcher( p ) ).Delegate( P1, P2, P3 );
-	internal static unsafe void InvokeTrackTargetsNotifyEvent( Native.VLTrackTargets._CALLBACK_TrackTargetsNotifyEvent_* p, int P1, int P2 ) => ( (Native.VLTrackTargets._TrackTargetsNotifyEventBase_)GetDispatcher( p ) ).Delegate( P1, P2 );
+	// P2 is the handle of the result object. The dispatcher table is not locked during the call, so a
+	// handler may attach and detach events.
+	internal static unsafe void InvokeContoursEvent( Native.VLFindContours._CALLBACK_ContoursEvent_* p, int P1, int P2 ) => GetDispatcher<Native.VLFindContours._ContoursEventBase_>( p ).Delegate( P1, P2 );
+	internal static unsafe void InvokeFindTargetsNotifyEvent( Native.VLFindTargets._CALLBACK_FindTargetsNotifyEvent_* p, int P1, int P2 ) => GetDispatcher<Native.VLFindTargets._FindTargetsNotifyEventBase_>( p ).Delegate( P1, P2 );
+	internal static unsafe void InvokeHoughCirclesNotifyEvent( Native.VLHoughCircles._CALLBACK_HoughCirclesNotifyEvent_* p, int P1, int P2 ) => GetDispatcher<Native.VLHoughCircles._HoughCirclesNotifyEventBase_>( p ).Delegate( P1, P2 );
+	internal static unsafe void InvokeHoughNotifyEvent( Native.VLHoughLines._CALLBACK_HoughNotifyEvent_* p, int P1, int P2 ) => GetDispatcher<Native.VLHoughLines._HoughNotifyEventBase_>( p ).Delegate( P1, P2 );
+	internal static unsafe void InvokeMotionDetectEvent( Native.VLMotionDetect._CALLBACK_MotionDetectEvent_* p, int P1, int P2, Point P3 ) => GetDispatcher<Native.VLMotionDetect._MotionDetectEventBase_>( p ).Delegate( P1, P2, P3 );
+	internal static unsafe void InvokeTrackTargetsNotifyEvent( Native.VLTrackTargets._CALLBACK_TrackTargetsNotifyEvent_* p, int P1, int P2 ) => GetDispatcher<Native.VLTrackTargets._TrackTargetsNotifyEventBase_>( p ).Delegate( P1, P2 );
 }
